The event separator can only be typed with three escapes: \n, \r and \t. A user has no way to enter a literal backslash, so text like \\n becomes a backslash plus a line feed. Common binary delimiters such as a NUL or a record-separator byte cannot be entered at all. There is also no way to turn a stored separator back into the text a user would type, so the separator box and saved settings cannot show it faithfully.

The separator should accept a fuller, predictable set of escapes and convert cleanly in both directions. Every separator that works today must keep working.

Today the EventSep setter handles escapes with three chained Replace calls. DEFAULT_EOM, the two characters backslash and n, becomes a line feed. Then @"\r" becomes a carriage return and @"\t" becomes a tab. A null or empty value falls back to a single line feed. Everything else passes through untouched. That covers the common cases, "\n" and "\r\n", but a chain of Replace calls cannot understand context. It only sees pairs of characters, never where an escape starts.

The clearest symptom is the backslash itself. There is no escape for it, so a user can never ask for a separator that contains backslash followed by n as plain text. Take the typed text backslash, backslash, n. The first Replace finds the pair made of the second backslash and the n, so the result is a backslash followed by a line feed, two characters. The same happens with backslash, backslash, r. The doubled backslash that most users would expect to mean one literal backslash is simply ignored.

The second gap is range. GeoEvent-style feeds and many logging sources split records on control characters other than CR, LF and tab, for example NUL or the ASCII record separator 0x1E. The separator comes from a text box, and the connection code looks for EventSep in the incoming buffer and skips EventSep.Length characters after each match. So the only way to get such a character into the separator is to type it as an escape. Today \0 or \x1E stays as the literal text typed, two or four characters that never appear in the stream.

The third gap is the reverse direction. The form writes txtEventSep.Text into connection.Output.EventSep. But once the value is stored it holds real control characters, and nothing in the class turns it back into typed text. Putting a carriage return and line feed into a single-line text box, or into a configuration attribute, either shows nothing useful or mangles the value. A maintainer who wants to show the current separator, or save it with the other output attributes, has nowhere to get a readable form.

I will replace the Replace chain with a small single-pass parser and add its inverse. The parser walks the string once. When it sees a backslash with at least one character after it, it looks at that next character. The letters n, r, t and 0 and a second backslash map to line feed, carriage return, tab, NUL and a single backslash. An x followed by exactly two hex digits, or a u followed by exactly four, yields the character with that code. Anything else is not an escape. The backslash is kept, and the next character is handled on its own in the next step. A trailing lone backslash is kept as well. This keeps the setter lenient, the way it is now: a typo never throws, it just stays in the separator as typed.

I prefer a single pass to adding more Replace calls. Any ordering of Replace calls gets the doubled backslash wrong in some case. Replacing \\ first turns backslash, backslash, n into backslash, n, which the next call then turns into a line feed. Replacing it last has the bug described above. Only a scanner that consumes the escape and moves past it can make \\ mean one backslash and nothing more. I also considered Regex.Unescape, but it treats characters such as brackets, dots and plus signs as things to unescape too, with regex rules. It throws on unknown escapes. And it would need a new dependency for something this small.

The two directions share a table. I keep the escape letters and the characters they stand for as two parallel constant strings, ESCAPE_LETTERS and ESCAPE_CHARS, next to the other defaults. The same index links each letter to its character, so the parser and the inverse cannot drift apart. The inverse doubles every backslash and writes the five known characters with their letter escapes. Any other character that Char.IsControl reports it writes as \u plus four upper-case hex digits. Everything else it leaves alone. The inverse only ever emits escapes the parser understands, and it doubles every backslash, so parsing the escaped form gives back the original string exactly.

For the reverse direction I expose a second property, EventSepText. Its getter returns the escaped form of the stored separator. Its setter just assigns EventSep, so both entry points share one path. EventSep keeps its name, type and meaning: it still holds the real characters. The connection's buffer splitting and the form's assignment from the text box keep compiling and keep their meaning. The property is new, so nothing in the program depends on it yet. The form can adopt it when it wants to show or persist the separator.

Now compatibility, checked with values. The text \r\n gives a carriage return and a line feed under the old lines and under the new ones. The text \t gives a tab under both. An empty value or null gives a line feed under both, because that branch of the setter stays. Text with no backslash, such as a pipe or the word END, passes through unchanged under both. The default constructor passes DEFAULT_EOM, which still becomes a single line feed. The Output constructors that take an eom argument behave as before for every value that contains no doubled backslash and none of the new escapes.

The differences are exactly the ones the task asks for. Backslash, backslash, n used to give backslash plus line feed and now gives the two plain characters backslash and n. A doubled backslash on its own used to stay as two backslashes and now becomes one. The text \x1E used to stay as four characters and now becomes the single character 0x1E. Likewise \0 becomes NUL and \u001E becomes 0x1E. In the other direction, a stored carriage return and line feed comes back from EventSepText as backslash r backslash n. A stored 0x1E comes back as \u001E, which parses to 0x1E again.

One invariant needs care: the setter's comment promises EventSep is never empty. The empty case is still handled up front. Beyond that, each step of the parser appends exactly one character, whether it consumes a full escape or a single plain character. So a non-empty value can never come out empty. I will update the comment to say so, and to point at the parser for the list of escapes, since the old text names only \n, \r and \t. The copy constructor's remark that the separator is copied with its escapes already turned into characters stays true. Equals and GetHashCode ignore EventSep, and I leave that alone.

Hex validation uses Uri.IsHexDigit from System, and the numeric value comes from Convert.ToInt32 with base 16. Both are standard library calls that need no new namespace. StringBuilder needs System.Text, so that import is part of the change. A \u escape can name a lone surrogate half. That is accepted as a single char, which matches how .NET strings work, and it matters little for separators.

A test should pin down these cases: \r\n, \t, empty, null and text with no backslash give the same results as before. The doubled-backslash cases give single backslashes. \x1E, \u001E and \0 give one character each. Malformed escapes such as \x1, \xZZ, \q and a trailing backslash are kept as typed. The test should also check the round trip: for strings made of control characters, backslashes, letters and non-ASCII text, setting EventSepText to the value read from EventSepText gives the same EventSep, and EventSep.Length is what the connection code will skip.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 namespace GeoEvent.Logger.Connections
 {
@@ -26,6 +27,12 @@
         /// turns it into a line feed.
         /// </summary>
         private const string DEFAULT_EOM = "\\n";
+        /// <summary>
+        /// Letters that may follow a backslash in a typed separator. Each stands for the character
+        /// at the same position in ESCAPE_CHARS.
+        /// </summary>
+        private const string ESCAPE_LETTERS = "nrt0\\";
+        private const string ESCAPE_CHARS = "\n\r\t\0\\";
 
         /// <summary>
         /// The friendly name of this configuration.
@@ -55,24 +62,32 @@
 
         private String _eventSep = "\n";
         /// <summary>
-        /// The event(message) seperator
+        /// The event(message) seperator, holding the real characters that end each event.
         /// </summary>
         public String EventSep {
             get { return _eventSep; }
-            // The setter turns the typed escape sequences \n, \r and \t into the real control
-            // characters, so a separator entered as text such as "\r\n" is stored as a carriage
-            // return plus line feed.
+            // The setter turns the typed escape sequences into the real characters, so a separator
+            // entered as text such as "\r\n" is stored as a carriage return plus line feed. See
+            // Unescape for the sequences that are understood.
             set { // handle special characters
                 // A null or empty separator falls back to a single line feed, so EventSep is never
-                // empty.
+                // empty; every escape yields at least one character, so a non-empty value never
+                // turns empty either.
                 if (String.IsNullOrEmpty(value))
                     _eventSep = "\n"; // default symbol
                 else
-                    _eventSep = value
-                        .Replace(DEFAULT_EOM, "\n")
-                        .Replace(@"\r", "\r")
-                        .Replace(@"\t", "\t");
-            }
+                    _eventSep = Unescape(value);
+            }
+        }
+
+        /// <summary>
+        /// The event separator written as text, with backslashes doubled and control characters
+        /// shown as escapes, so it can be put back into the separator box or a configuration file.
+        /// Setting it is the same as setting EventSep.
+        /// </summary>
+        public String EventSepText {
+            get { return Escape(_eventSep); }
+            set { this.EventSep = value; }
         }
 
         public Output() {
@@ -164,9 +179,72 @@
             return (OutputMode)Enum.Parse(typeof(OutputMode), mode, true);
         }
 
+        /// <summary>
+        /// Turns typed escapes into characters: \n, \r, \t and \0, \\ for one backslash, \xHH for
+        /// two hex digits and \uHHHH for four. Any other backslash is kept as it stands.
+        /// </summary>
+        private static String Unescape(String text) {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length) {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length) {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                char next = text[i + 1];
+                int letter = ESCAPE_LETTERS.IndexOf(next);
+                if (letter >= 0) {
+                    sb.Append(ESCAPE_CHARS[letter]);
+                    i += 2;
+                } else if (next == 'x' && IsHexRun(text, i + 2, 2)) {
+                    sb.Append((char)Convert.ToInt32(text.Substring(i + 2, 2), 16));
+                    i += 4;
+                } else if (next == 'u' && IsHexRun(text, i + 2, 4)) {
+                    sb.Append((char)Convert.ToInt32(text.Substring(i + 2, 4), 16));
+                    i += 6;
+                } else {
+                    // Not an escape: keep the backslash and look at the next character on its own.
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsHexRun(String text, int start, int count) {
+            if (start + count > text.Length)
+                return false;
+            for (int i = start; i < start + count; i++) {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString() {
             // Example: "default - localhost:5575 - TCP:SERVER".
             return String.Format("{0} - {1}:{2} - {3}:{4}", this.Name, this.Host, this.Port, this.Protocol.ToString().ToUpper(), this.Mode);
         }
+
+        /// <summary>
+        /// The inverse of Unescape: backslashes are doubled, the known characters get their letter
+        /// escape and any other control character becomes \uHHHH, so Unescape(Escape(s)) == s.
+        /// </summary>
+        private static String Escape(String text) {
+            StringBuilder sb = new StringBuilder(text.Length * 2);
+            foreach (char c in text) {
+                int known = ESCAPE_CHARS.IndexOf(c);
+                if (known >= 0)
+                    sb.Append('\\').Append(ESCAPE_LETTERS[known]);
+                else if (Char.IsControl(c))
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
